The user-data elements dialog lets the user select only one element at a time. Reordering a group of elements, or deleting several, means repeating the same clicks for each one, and moving a group past its neighbours by hand easily scrambles it. Let the user select several elements with the usual Ctrl and Shift clicks, then have Up, Down and Delete act on all of them. A group should move together and stay selected, and should stay put if any of it is already at that end. After a delete, one remaining element should be selected. Working with a single element should feel as it does now.

The list box is given its bounds and nothing else, so it runs in the default single-selection mode. Clicking a second element replaces the first selection. Move and Delete follow from that: each reads SelectedIndex, handles one position, and hands one position back to RefreshList. The cost shows with a group. To take the first two elements of [0, 1, 2, 3] below the third, the user has to move the second one down, then select the first and move that down too. Doing it in the other order swaps the two elements with each other instead.

The natural control for this is the list box's own MultiExtended mode. It keeps a plain click as a single selection and adds Ctrl and Shift for more, which is what people expect from a Windows list. MultiSimple would turn every click into a toggle and change how a single element is picked, so I rule it out. Check boxes would need another control and a second idea of what is selected.

Move then needs a rule for groups. I want the group to move as a whole or not at all. If elements at the edge stayed put while the others kept moving, gaps in the selection would close up and a further click the other way would not bring the old order back. So I test the lowest and highest selected positions against the ends before touching index_list_. For one selected element this is the same test as today's: i and j are simply that element and its target, and Down on the last one still does nothing.

The order of the swaps matters. With [0, 1, 2, 3], positions 0 and 1 selected and Down pressed, going from the top would first swap the two selected entries with each other and end at [1, 2, 0, 3], which is wrong. Going from the bottom, position 1 swaps with 2, giving [0, 2, 1, 3], then 0 swaps with 1, giving [2, 0, 1, 3], and the selection follows to 1 and 2. So for a downward step I reverse the selected positions, and for an upward one I keep them ascending. Under the present lines that selection cannot be made at all; with only the first element selected, Down gives [1, 0, 2, 3], and it still will.

Delete has a similar trap, because each RemoveAt shifts the later positions. I remove from the highest position to the lowest, so the ones still to come stay valid. Afterwards I select the lowest deleted position, capped by Min at the new last one. Take [0, 1, 2, 3] with positions 1 and 3 selected: the result is [0, 2] with position 1 selected, which is the entry 2. With one element this is the present result, and deleting everything still passes -1, which the range check ignores.

RefreshList has to restore several selections after it clears the items. I make its argument a params array, so a call with one number, such as the one in Delete, keeps its form, and Move passes the shifted positions. Inside, each position goes through the same range check and then SetSelected, which adds to a multiple selection. Both handlers need the selected positions in ascending order as a list of their own, so a small helper copies and sorts SelectedIndices. Sorting explicitly keeps the end tests and the swap order from resting on how the control enumerates its selection.

For the rest of the program little changes. InspectorUserDataEditForm walks ElementIndexList after building the dialog from its own list, and a group operation still leaves index_list_ holding distinct positions in the new order. The editor test looks the dialog up among the open forms by type, and that still works. One thing to check is whether any test sets SelectedIndex on the list box itself: in MultiExtended mode that adds to the selection instead of replacing it, so such a test would have to clear the selection first.

A test should pin down the group cases: two adjacent elements moved down and back up to the starting order, a selection with a gap that keeps its gap, and a group touching either end that leaves the order unchanged. For Delete it should cover separate positions, a selection reaching the last element, and all elements at once. Each case should also check which positions are selected afterwards, and a single-element move and delete should be kept beside them as the baseline.

@@ -1,6 +1,6 @@
 /*
  * The form works on a list of positions rather than on the elements. index_list_ starts as 0 to
- * n-1; Up and Down swap neighbours in it, and Delete removes one entry. After each change,
+ * n-1; Up and Down move the selected entries, and Delete removes them. After each change,
  * RefreshList rebuilds the list box text from elements_ through those positions. The elements list
  * itself is not changed here; the caller applies ElementIndexList after OK. OK and Cancel carry
  * DialogResults, so Enter and Escape also close the form.
@@ -34,6 +34,8 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(300, 260);
             list_.SetBounds(12, 12, 195, 236);
+            // A plain click still selects one item; Ctrl and Shift extend the selection.
+            list_.SelectionMode = SelectionMode.MultiExtended;
             Button up = new Button { Text = "Up" };
             up.SetBounds(213, 12, 75, 23);
             up.Click += (s, e) => Move(-1);
@@ -61,29 +63,43 @@
 
         private void Move(int step)
         {
-            int i = list_.SelectedIndex;
-            int j = i + step;
-            // For example, with [0, 1, 2] and the first item selected, Down gives [1, 0, 2] and
-            // the selection follows to index 1. Down on the last item makes j equal Count, so
-            // nothing moves.
-            if (i < 0 || j < 0 || j >= index_list_.Count) return;
-            int tmp = index_list_[i];
-            index_list_[i] = index_list_[j];
-            index_list_[j] = tmp;
-            RefreshList(j);
+            List<int> selected = SelectedPositions();
+            if (selected.Count == 0) return;
+            // The selected items move together or not at all. For example, with [0, 1, 2, 3] and
+            // the first two items selected, Down gives [2, 0, 1, 3] and the selection follows to
+            // indexes 1 and 2. If one of them is already at that end, nothing moves.
+            if (selected[0] + step < 0 || selected[selected.Count - 1] + step >= index_list_.Count) return;
+            // The item nearest that end goes first, so two selected items are never swapped with
+            // each other.
+            if (step > 0) selected.Reverse();
+            foreach (int i in selected)
+            {
+                int j = i + step;
+                int tmp = index_list_[i];
+                index_list_[i] = index_list_[j];
+                index_list_[j] = tmp;
+            }
+            RefreshList(selected.Select(p => p + step).ToArray());
         }
 
         private void Delete()
         {
-            int i = list_.SelectedIndex;
-            if (i < 0) return;
-            index_list_.RemoveAt(i);
-            // Deleting the last item selects the new last one. Deleting the only item makes Min
-            // return -1, so nothing is selected.
-            RefreshList(System.Math.Min(i, index_list_.Count - 1));
+            List<int> selected = SelectedPositions();
+            if (selected.Count == 0) return;
+            // Removing from the end keeps the remaining positions valid.
+            for (int n = selected.Count - 1; n >= 0; n--) index_list_.RemoveAt(selected[n]);
+            // The item after the first deleted one is selected, or the new last one. Deleting
+            // every item makes Min return -1, so nothing is selected.
+            RefreshList(System.Math.Min(selected[0], index_list_.Count - 1));
         }
 
-        private void RefreshList(int selected)
+        // The selected list box positions in ascending order, as a copy that survives a refresh.
+        private List<int> SelectedPositions()
+        {
+            return list_.SelectedIndices.Cast<int>().OrderBy(p => p).ToList();
+        }
+
+        private void RefreshList(params int[] selected)
         {
             list_.Items.Clear();
             foreach (int index in index_list_)
@@ -92,7 +108,10 @@
             }
             // The range check covers the -1 passed after the list empties and an empty element
             // list at construction.
-            if (selected >= 0 && selected < list_.Items.Count) list_.SelectedIndex = selected;
+            foreach (int position in selected)
+            {
+                if (position >= 0 && position < list_.Items.Count) list_.SetSelected(position, true);
+            }
         }
     }
 }
